Today an NFS-e, and the branch's registration at PlugNotas, go to the gateway without any local check of their data. A customer with a mistyped CPF/CNPJ, a missing address, a service with no service code, or ISS withheld by an individual taker is only caught when the gateway rejects the request. The gateway reports one error at a time, and a customer with no address crashes with a null reference. For a branch, a failed registration falls back to an update, which hides the real cause. Before any request, the program should list every inconsistency in plain messages, so users can fix their records in one pass.

Right now `getJsonNfse` does almost no checking. It reads `movimento.Cli_For` and `tomador.EnderecoPrincipal`, maps every service line into the anonymous JSON shape, and refuses only one thing: a movement without services ("O movimento não tem serviços para a NFS-e."). Everything else goes out as it is. `tomador.CNPJ` is reduced to digits by `apenasNumeros`, and nobody looks at how many digits remain or whether the check digits hold. A missing city becomes an empty `codigoCidade`. A missing principal address is worse. `endereco.Logradouro` is dereferenced on a null reference, so the user gets a NullReferenceException instead of a message.

`sendNfse` builds its request body with `getJsonNfse`, so every one of these problems turns into a POST that the gateway has to reject. `PlugNotasClient.enviar` then surfaces only the single `error.message` or `message` it finds in the body. A user with three problems in the record needs three round trips to find them. The UI path that copies `getJsonNfse` to the clipboard has the same behaviour, since it calls the same method.

The branch side has the same gap, plus one more. `saveEmpresa` checks only that `NfseIdCertificado` is set. It then POSTs the `getEmpresa` shape, and on any `ExceptionFP` it falls back to a PATCH of the same data. If the POST fails because the CNPJ is wrong or the CEP is incomplete, the PATCH runs as well. The error the user finally sees is the PATCH's error, which may say nothing about the real cause. Validating before the `try` avoids that masking entirely, because a local refusal is thrown before either request and is not caught by that `catch`.

The shared piece is a proper CPF/CNPJ check. `apenasNumeros` already lives in `PlugNotasClient` and is the one helper every class here except `CidadePlugNotasBLL` uses, so the check belongs next to it. I will call it `isCpfCnpjValido`. It strips punctuation through `apenasNumeros`, accepts only 11 or 14 digits, and refuses strings of one repeated digit, since those pass the arithmetic but are never real documents. It then computes both modulo-11 check digits. The weights are 10 down to 2 and 11 down to 2 for a CPF, and 5,4,3,2,9..2 and 6,5,4,3,2,9..2 for a CNPJ. A remainder below 2 gives digit 0, otherwise 11 minus the remainder. A small private `getDigitoVerificador` does the weighted sum, so both document types share one loop.

A quick check of the arithmetic: for 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1, so the document is valid. For 11.222.333/0001-80 the last digit does not match, so it is refused. For the CPF 529.982.247-25 the sums are 295 and 347, with remainders 9 and 6, which give 2 and 5, so it is valid.

For the NFS-e, I want two things. First, a list of messages that a screen could show or use later. Second, a method that throws with all of them. So `getInconsistenciasNfse` returns a `List<string>`, and `validNfse` joins it with `Environment.NewLine` into one `ExceptionFP`. `getJsonNfse` calls `validNfse` as its first statement, before it touches `Cli_For`. The separate no-services throw goes away, because that message is now one entry of the list. When a movement's only problem is the lack of services, the joined text is exactly the old message, so that case reads the same as before.

What the list checks follows the JSON that `getJsonNfse` builds. For the provider, it checks the branch's CNPJ. For the taker, it checks:
- that the customer exists;
- the CPF/CNPJ, reported as missing when there are no digits and as invalid when the check digits fail, quoting the value as typed;
- the name;
- the e-mail, only when one is present and it lacks an "@";
- the principal address: street, district, a positive `Cidades.Cod_Cidade`, UF, and a CEP of 8 digits.

I deliberately leave the house number optional, because "S/N" addresses are common. I also leave the complement optional.

For each service line, the list requires a service code, an ISS rate between 0 and 100, a value above zero, and a discount that is not negative. It also refuses ISS withheld when the taker is an individual. Only a legal entity can act as the withholding party, so a CPF taker with `IssRetido` set is a record error, not something the gateway should decide. `CodigoServico` goes through `Convert.ToString` before `isEmpty`, because the code only ever passes it straight into the JSON, and this way the check does not depend on its type. I compare `IssRetido` with `== true` so the condition holds whether it is a plain or a nullable boolean.

I considered checking the CNAE length and requiring the branch's certificate id at emission time, and I chose not to. A numerically stored CNAE could lose a leading zero and trigger false alarms. A branch registered at the gateway by other means may have a working certificate without the id stored locally. Both checks would block documents that go through today. The purpose is to catch what the gateway would refuse anyway, not to add rules of my own.

For the branch, `getInconsistenciasEmpresa` follows `getEmpresa`. It checks:
- the CNPJ (or CPF), with its check digits;
- the legal name;
- street, district and city code;
- the UF;
- an 8-digit CEP;
- the e-mail's format, when an e-mail is present.

`validEmpresa` throws the joined list. `saveEmpresa` calls it right after the existing certificate check, so that check keeps its position and its message. It sits outside the `try`, so the POST-then-PATCH fallback never sees a locally refused branch. The other caller of these classes validates the city as homologated before `saveEmpresa`, and that stays as it is. `saveCertificado` receives a `cnpj` it never uses today. Refusing an invalid one there stops a certificate from being uploaded for a mistyped document.

Two examples show the difference. A movement whose customer has CNPJ "11.222.333/0001-80" and an address with no CEP currently produces a full POST. The gateway then answers with whichever single error it reports first. With the new lines, no request is made, and the user reads two lines: "CPF/CNPJ do cliente (tomador) inválido: 11.222.333/0001-80." and "CEP do endereço do cliente (tomador) deve ter 8 dígitos." A customer with no principal address currently fails with a NullReferenceException in `getJsonNfse`. With the new lines it fails with "Cadastre o endereço principal do cliente (tomador)." together with any other problems found.

Nothing changes for valid documents. The JSON shape, the endpoints, the headers and the status handling stay the same. `getNfseStatus`, `getNfseXml`, cancellation, and the bot's `atualizaStatusCompletoXmlNfse` never call `getJsonNfse`, so pending documents already at the gateway are refreshed exactly as before. What a caller will notice is new `ExceptionFP` messages, possibly several lines long, from `sendNfse`, `getJsonNfse`, `saveEmpresa` and `saveCertificado`. I mention this in the doc comments I touch.

Tests should cover the check digits first: the valid CNPJ and CPF above; the same numbers with one digit changed; "000.000.000-00"; and lengths 10, 12 and 15. For the NFS-e they should cover: a movement whose only fault is missing services, which must keep the old message; a customer without an address, which must produce a message instead of a crash; a CPF taker with ISS withheld; and a fully valid movement, which must give an empty list and the same JSON as today. For the branch, a failing POST must no longer be reached when the CNPJ is wrong.

@@ -62,19 +62,105 @@
         }
 
         public static string apenasNumeros(string texto) => new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Whether the text holds a valid CPF (11 digits) or CNPJ (14 digits), check digits
+        /// included; punctuation is ignored and a single repeated digit is refused.
+        /// </summary>
+        public static bool isCpfCnpjValido(string documento)
+        {
+            string numeros = apenasNumeros(documento);
+            if (numeros.Length != 11 && numeros.Length != 14) return false;
+            if (numeros.Distinct().Count() == 1) return false;
+            int[] pesos1 = numeros.Length == 11
+                ? new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }
+                : new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = numeros.Length == 11
+                ? new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }
+                : new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return getDigitoVerificador(numeros, pesos1) == numeros[pesos1.Length] - '0'
+                && getDigitoVerificador(numeros, pesos2) == numeros[pesos2.Length] - '0';
+        }
+
+        /// <summary>The modulo-11 check digit of the first digits, weighted by pesos.</summary>
+        private static int getDigitoVerificador(string numeros, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++) soma += (numeros[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
-    /// <summary>NFS-e issued through PlugNotas: send, status, XML, cancellation.</summary>
+    /// <summary>NFS-e issued through PlugNotas: validation, send, status, XML, cancellation.</summary>
     public static class NfsePlugNotasBLL
     {
+        /// <summary>
+        /// What keeps the movement's NFS-e from being accepted by the gateway, one message per
+        /// problem: the branch's CNPJ, the taker (CPF/CNPJ with its check digits, name, e-mail
+        /// and principal address) and each service line (service code, ISS rate and withholding,
+        /// value and discount). Empty when the NFS-e can be sent.
+        /// </summary>
+        public static List<string> getInconsistenciasNfse(Movimento movimento)
+        {
+            var erros = new List<string>();
+
+            if (!PlugNotasClient.isCpfCnpjValido(movimento.Filial.CNPJ)) erros.Add("CNPJ da filial inválido.");
+
+            var tomador = movimento.Cli_For;
+            string documentoTomador = tomador == null ? string.Empty : PlugNotasClient.apenasNumeros(tomador.CNPJ);
+            if (tomador == null) erros.Add("Informe o cliente (tomador) da NFS-e.");
+            else
+            {
+                if (documentoTomador.isEmpty()) erros.Add("Informe o CPF/CNPJ do cliente (tomador).");
+                else if (!PlugNotasClient.isCpfCnpjValido(documentoTomador)) erros.Add($"CPF/CNPJ do cliente (tomador) inválido: {tomador.CNPJ}.");
+                if (tomador.Nome.isEmpty()) erros.Add("Informe o nome do cliente (tomador).");
+                if (tomador.Email.isNotEmpty() && !tomador.Email.Contains("@")) erros.Add($"E-mail do cliente (tomador) inválido: {tomador.Email}.");
+
+                var endereco = tomador.EnderecoPrincipal;
+                if (endereco == null) erros.Add("Cadastre o endereço principal do cliente (tomador).");
+                else
+                {
+                    if (endereco.Logradouro.isEmpty()) erros.Add("Informe o logradouro do endereço do cliente (tomador).");
+                    if (endereco.Bairro.isEmpty()) erros.Add("Informe o bairro do endereço do cliente (tomador).");
+                    if (!(endereco.Cidades?.Cod_Cidade > 0)) erros.Add("Informe a cidade (código IBGE) do endereço do cliente (tomador).");
+                    if (endereco.Uf.isEmpty()) erros.Add("Informe a UF do endereço do cliente (tomador).");
+                    if (PlugNotasClient.apenasNumeros(endereco.Cep).Length != 8) erros.Add("CEP do endereço do cliente (tomador) deve ter 8 dígitos.");
+                }
+            }
+
+            var servicos = movimento.ServicosOnlyEntradaSaida.ToList();
+            if (!servicos.Any()) erros.Add("O movimento não tem serviços para a NFS-e.");
+            bool tomadorPessoaFisica = documentoTomador.Length == 11;
+            foreach (var item in servicos)
+            {
+                string servico = $"Serviço {item.Produto.Nome}: ";
+                if (Convert.ToString(item.Produto.CodigoServico).isEmpty()) erros.Add(servico + "informe o código do serviço.");
+                if (item.IssPerc < 0 || item.IssPerc > 100) erros.Add(servico + "alíquota de ISS deve estar entre 0 e 100%.");
+                if (item.IssRetido == true && tomadorPessoaFisica) erros.Add(servico + "o ISS não pode ser retido por tomador pessoa física.");
+                if (item.Valor_Total <= 0) erros.Add(servico + "o valor do serviço deve ser maior que zero.");
+                if (item.Desc_Valor < 0) erros.Add(servico + "o desconto não pode ser negativo.");
+            }
+            return erros;
+        }
+
+        /// <summary>Refuses the movement's NFS-e with every inconsistency found, one per line.</summary>
+        public static void validNfse(Movimento movimento)
+        {
+            var erros = getInconsistenciasNfse(movimento);
+            if (erros.Any()) throw new ExceptionFP(string.Join(Environment.NewLine, erros));
+        }
+
         /// <summary>
         /// The NFS-e of the movement in the gateway's JSON (an array with one document): the
         /// branch as provider, the customer as taker with its address, one service per service
         /// line (code, municipal tax code, CNAE, description, ISS rate and withholding, value and
-        /// discount), identified by the movement's Ide (idIntegracao).
+        /// discount), identified by the movement's Ide (idIntegracao). A movement with any
+        /// inconsistency (see getInconsistenciasNfse) is refused with all of them.
         /// </summary>
         public static string getJsonNfse(Movimento movimento)
         {
+            validNfse(movimento);
             var tomador = movimento.Cli_For;
             var endereco = tomador.EnderecoPrincipal;
             var servicos = movimento.ServicosOnlyEntradaSaida.Select(i => new
@@ -86,8 +172,6 @@
                 iss = new { aliquota = i.IssPerc, retido = i.IssRetido },
                 valor = new { servico = i.Valor_Total, descontoIncondicionado = i.Desc_Valor }
             }).ToList();
-            if (!servicos.Any()) throw new ExceptionFP("O movimento não tem serviços para a NFS-e.");
-
             var nfse = new[]
             {
                 new
@@ -118,8 +202,9 @@
         }
 
         /// <summary>
-        /// Sends the movement's NFS-e; the gateway's document id goes to Dados_NFe.NfseId and the
-        /// status to PROCESSANDO. Returns whether the gateway accepted it for processing.
+        /// Sends the movement's NFS-e, refused before any request when its data is inconsistent;
+        /// the gateway's document id goes to Dados_NFe.NfseId and the status to PROCESSANDO.
+        /// Returns whether the gateway accepted it for processing.
         /// </summary>
         public static bool sendNfse(Movimento movimento)
         {
@@ -224,6 +309,7 @@
         public static string saveCertificado(string cnpj, string nomeArquivo, byte[] arquivo, string senha, string email)
         {
             if (arquivo == null || arquivo.Length == 0) throw new ExceptionFP("O certificado informado não é válido.");
+            if (!PlugNotasClient.isCpfCnpjValido(cnpj)) throw new ExceptionFP("CNPJ/CPF do certificado inválido.");
             var conteudo = new MultipartFormDataContent
             {
                 { new ByteArrayContent(arquivo), "arquivo", nomeArquivo },
@@ -254,6 +340,32 @@
     /// <summary>The branch as issuing company at the gateway.</summary>
     public static class EmpresaPlugNotasBLL
     {
+        /// <summary>
+        /// What keeps the branch from being registered at the gateway, one message per problem:
+        /// CNPJ/CPF with its check digits, legal name, e-mail format and address (street,
+        /// district, city, UF and CEP). Empty when it can be sent.
+        /// </summary>
+        public static List<string> getInconsistenciasEmpresa(Filial filial)
+        {
+            var erros = new List<string>();
+            if (!PlugNotasClient.isCpfCnpjValido(filial.CNPJ)) erros.Add("CNPJ da filial inválido.");
+            if (filial.Razao.isEmpty()) erros.Add("Informe a razão social da filial.");
+            if (filial.Email.isNotEmpty() && !filial.Email.Contains("@")) erros.Add($"E-mail da filial inválido: {filial.Email}.");
+            if (filial.Endereco.isEmpty()) erros.Add("Informe o endereço da filial.");
+            if (filial.Bairro.isEmpty()) erros.Add("Informe o bairro da filial.");
+            if (filial.Cidades == null || filial.Cidades.Cod_Cidade <= 0) erros.Add("Informe a cidade da filial.");
+            if (filial.UF.isEmpty()) erros.Add("Informe a UF da filial.");
+            if (PlugNotasClient.apenasNumeros(filial.CEP).Length != 8) erros.Add("CEP da filial deve ter 8 dígitos.");
+            return erros;
+        }
+
+        /// <summary>Refuses the branch with every inconsistency found, one per line.</summary>
+        public static void validEmpresa(Filial filial)
+        {
+            var erros = getInconsistenciasEmpresa(filial);
+            if (erros.Any()) throw new ExceptionFP(string.Join(Environment.NewLine, erros));
+        }
+
         public static object getEmpresa(Filial filial) => new
         {
             cpfCnpj = PlugNotasClient.apenasNumeros(filial.CNPJ),
@@ -278,10 +390,14 @@
             nfse = new { ativo = true, tipoContrato = 0 }
         };
 
-        /// <summary>Registers the branch at the gateway, or updates it when already registered.</summary>
+        /// <summary>
+        /// Registers the branch at the gateway, or updates it when already registered; a branch
+        /// with inconsistent data is refused, with all of them, before either request.
+        /// </summary>
         public static void saveEmpresa(Filial filial)
         {
             if (filial.NfseIdCertificado.isEmpty()) throw new ExceptionFP("Envie o certificado digital da filial antes de cadastrá-la.");
+            validEmpresa(filial);
             try
             {
                 PlugNotasClient.enviarJson(filial, HttpMethod.Post, "empresa", getEmpresa(filial));
